The repair only looks at the encryption flag in each AES entry's central-directory record. If an entry's central record already has the bit but its local header does not, the archive is reported as already correct and stays broken for any reader that trusts local headers. The local header is also patched whenever a local signature sits at the recorded offset, even if that header belongs to a different entry. Each AES entry should be fixed in whichever place lacks the bit, and a local header should be touched only when it really belongs to that entry.

Right now `Plan` walks the central directory and decides everything from one condition: the entry's method is `AesMethod` and bit 0 of the central flags is clear. Only then does it queue the central flag byte and, if a local header signature sits at `localOffset`, the local flag byte too. When the central bit is already set, the entry is skipped entirely and its local header is never read.

The class summary says the bit belongs in both places. The code, though, treats the central record as the only signal that something is wrong. So an archive whose damage sits only in the local headers reaches `found == 0` in `Repair` and comes back as `AlreadyCorrect` with "already correct". That is the wrong answer for a tool whose job is restoring this flag. Streaming readers that walk local headers will still treat those entries as unencrypted.

The second weakness is in how the local header is accepted. The only check is that the four bytes at `localOffset` are `LocalHeaderSignature`. A central record with a damaged or shifted offset can point at the local header of a neighbouring entry. The code would then OR bit 0 into that other entry's flags. If the neighbour is a stored, unencrypted file, this makes it look encrypted, which is a new break and not a repair.

I want to handle both with one idea. For each AES entry, I establish whether its local header can be trusted to be this entry's. Then I check the two flags independently and patch whichever lacks the bit. To trust the local header, I need more than the signature. The method at offset 8 of the local header must also be `AesMethod`. The name length at offset 26 must equal the central `nameLength`, and the name bytes at 30 must equal the central name at `entryAt + 46`. Those fields are present in every local header, even when a data descriptor is used. So they are a dependable cross-check that costs one small read.

I put this in a helper, `LocalFlags`, which returns the local flags as a nullable `ushort`, or null when no matching header is found. That keeps the loop body readable and puts every bounds check in one spot. The helper reads `30 + nameLength` bytes through the existing `ReadAt`. It compares the names with `SequenceEqual` on spans, which comes from `System` and needs no new import. The bounds test is written as `localOffset > length - 30 - nameLength` rather than adding to `localOffset`. This matters because `localOffset` can come from the zip64 extra as an arbitrary 64-bit value, and the sum could overflow into a negative number that passes the check. I also guard that the central name fits inside `central`. The existing check only ensures the 46 fixed bytes are there.

I could instead keep the current structure and add a second branch for the case "central set, local clear". That would duplicate the local-header lookup and still leave the signature-only acceptance in the original branch. Computing `centralMissing` and `localMissing` separately and counting the entry once if either is true is shorter and symmetric. It also makes `found` mean something clear: the number of AES entries that had the bit missing in at least one place. I document that on `Result`, since `Entries` is what callers read.

One behaviour changes for entries whose central bit is clear. Before, the local byte was queued whether or not its bit was already set, because OR-ing a bit already set is harmless. Now the local byte is queued only when its bit is actually clear. The bytes written end up the same. The patch list just no longer contains no-op writes. The central byte is still queued whenever the central bit is clear, whether or not the local header matched. That is the same as today for the central record.

There is a cost: every AES entry now gets its local header read, not only the ones with a bad central flag. That is one `ReadAt` of a few dozen bytes per encrypted entry. This is negligible next to the central directory read, which may be up to `MaxDirectory`. Any `EndOfStreamException` from a read still surfaces as an `IOException` and is caught by the existing handler in `Repair`. So it becomes `NotRepairable` instead of a crash, exactly like the other reads in `Plan`.

Example one: a single AES entry named "a.txt" with central flags 0x0000 and local flags 0x0000. Today the patches are the central flag offset and `localOffset + 6`, with `found` of 1. With the new lines the helper confirms the signature, method 99, name length 5 and the name. It returns 0x0000, both bytes are queued, and `found` is again 1. The result is the same `Repaired`, 1, "repaired".

Example two: central flags 0x0001 and local flags 0x0000 on that same entry. Today the condition `(flags & 1) == 0` fails, nothing is queued, and `Repair` returns `AlreadyCorrect` with "already correct" and nothing written. With the new lines `centralMissing` is false, but `localMissing` is true. Only `localOffset + 6` is queued, `found` is 1, and the result is `Repaired` with a written destination.

Example three: central flags 0x0000 on "a.txt", but its `localOffset` points at the local header of "b.txt". Today that header's flag byte is patched because the signature matches. With the new lines the name length or name comparison fails and the helper returns null. Only the central byte is queued. The entry still counts in `found` because its central record needed the bit.

Several comments become false or incomplete and need mending. The class summary says the fix happens "where the central record lacks that bit". The `Repair` summary defines a clean archive only implicitly. The comment above the loop body describes the old condition. I update all three to say either place is repaired, that a clean archive is one where both carry the bit, and that a local header is touched only when its signature, method and name agree. The `Plan` summary about offsets and the count of entries affected stays accurate as written.

Callers construct nothing and pass nothing new. `Repair(file, inPlace)` keeps its signature, and `Result` keeps its shape. The visible differences are these: archives with only local-header damage now come back `Repaired` instead of `AlreadyCorrect`, and a local header belonging to another entry is no longer modified. A test should pin down each case with small hand-built archives. First, both flags clear gives two patched bytes and Entries 1. Second, only the local flag clear gives `Repaired` with the central byte untouched. Third, a central offset pointing at another entry's header leaves that header's flags byte-for-byte unchanged. Fourth, a fully correct AES archive still returns `AlreadyCorrect` and writes no `.repaired.zip`. Fifth, a zip64 entry with a huge `localOffset` in its extra yields a central-only patch rather than an exception.

@@ -10,12 +10,17 @@
 ///
 /// An entry stored with the AES method (99) should have bit 0 of its general
 /// purpose flags set, both in its central-directory record and in its local
-/// header. Where the central record lacks that bit, this sets it again in both
-/// places and leaves every other byte of the archive as it was.
+/// header. Wherever either of the two lacks that bit, this sets it again there
+/// and leaves every other byte of the archive as it was. A local header is
+/// touched only when its signature, method and name agree with the central
+/// record that points at it, so a stray offset never marks another entry.
 /// </summary>
 public static class ZipFlagRepair
 {
-    /// <summary>What the restore did.</summary>
+    /// <summary>
+    /// What the restore did. Entries counts the AES entries that lacked the
+    /// encryption bit in their central record, their local header, or both.
+    /// </summary>
     public sealed record Result(Result.Kind Outcome, int Entries, string Message, string? Written)
     {
         public enum Kind { Repaired, AlreadyCorrect, NotRepairable }
@@ -31,9 +36,11 @@
     private const long MaxDirectory = 256L * 1024 * 1024;
 
     /// <summary>
-    /// Sets the encryption flag on every AES entry that lacks it. A clean
-    /// archive comes straight back with nothing written: the destination is
-    /// written only when the source needs repairing. With
+    /// Sets the encryption flag on every AES entry whose central record or
+    /// local header lacks it. A clean archive, one where both places already
+    /// carry the bit for every AES entry, comes straight back with nothing
+    /// written: the destination is written only when the source needs
+    /// repairing. With
     /// <paramref name="inPlace"/> the source is edited where it lies;
     /// otherwise a repaired copy lands beside it.
     /// </summary>
@@ -194,17 +201,27 @@
                 localOffset = Zip64LocalOffset(central, entryAt, nameLength, extraLength);
             }
 
-            // An AES entry whose central record lacks the encryption bit gets
-            // it set there and, when its local header can be found, there too.
-            if (method == AesMethod && (flags & 1) == 0)
-            {
-                patches.Add(directoryOffset + entryAt + 8);
-                if (localOffset >= 0 && localOffset + 30 <= length &&
-                    U32(ReadAt(stream, localOffset, 4), 0) == LocalHeaderSignature)
+            // An AES entry should carry the encryption bit in its central
+            // record and in its local header. Whichever of the two lacks it
+            // gets it set; the local header only once it is known to be this
+            // entry's own.
+            if (method == AesMethod)
+            {
+                var centralMissing = (flags & 1) == 0;
+                var localFlags = LocalFlags(stream, length, localOffset, central, entryAt, nameLength);
+                var localMissing = localFlags is ushort local && (local & 1) == 0;
+                if (centralMissing)
+                {
+                    patches.Add(directoryOffset + entryAt + 8);
+                }
+                if (localMissing)
                 {
                     patches.Add(localOffset + 6);
                 }
-                found++;
+                if (centralMissing || localMissing)
+                {
+                    found++;
+                }
             }
 
             entryAt += 46 + nameLength + extraLength + commentLength;
@@ -220,6 +237,37 @@
         return b;
     }
 
+    /// <summary>
+    /// The general purpose flags of the local header a central record points
+    /// at, or null when no local header of that entry lies there: signature,
+    /// method and name must all agree with the central record before its flag
+    /// byte is trusted.
+    /// </summary>
+    private static ushort? LocalFlags(FileStream stream, long length, long localOffset, byte[] central, int entryAt, int nameLength)
+    {
+        // Written as a subtraction so a wild zip64 offset cannot overflow.
+        if (localOffset < 0 || localOffset > length - 30 - nameLength)
+        {
+            return null;
+        }
+        var nameAt = entryAt + 46;
+        if (nameAt + nameLength > central.Length)
+        {
+            return null;
+        }
+        var header = ReadAt(stream, localOffset, 30 + nameLength);
+        if (U32(header, 0) != LocalHeaderSignature || U16(header, 8) != AesMethod)
+        {
+            return null;
+        }
+        if (U16(header, 26) != nameLength ||
+            !header.AsSpan(30, nameLength).SequenceEqual(central.AsSpan(nameAt, nameLength)))
+        {
+            return null;
+        }
+        return U16(header, 6);
+    }
+
     /// <summary>The central record's local-header offset, from its zip64 extra.</summary>
     private static long Zip64LocalOffset(byte[] b, int central, int nameLength, int extraLength)
     {
